The dialog that asks for input file type, crystal structure and dimensionality only looks right at the usual text size. With a larger default font or a higher display scaling, the choices overlap, long names are cut off at the edge of their group, and the OK and Cancel captions no longer fit. Every choice and button should stay fully readable at any text size. At the usual size the dialog should look exactly as it does now.

The dialog mixes two kinds of sizing. The radio buttons have AutoSize set, so they grow with the font, but everything around them is a pixel constant: rows 26 apart starting at 22, groups of 130 by 110 at x 12, 152 and 292, buttons of 75 by 23 at y 130, and a client area of 444 by 165. Once the text outgrows those constants, the radio buttons grow and their surroundings do not. That mismatch is the cause.

Take a font whose Height is 30, with radio buttons that want 34 pixels in height and up to 150 in width. Today the first one spans y 22 to 56 while the second starts at 48, so they overlap by 8. The widest runs from x 10 to 160 inside a group that ends at 130, so 30 pixels of it are cut off. A button 23 high cannot hold a line of text 30 high at all.

I could declare an automatic scaling mode on the form and let the framework multiply everything. That needs a reference font size for which these constants were chosen, and nothing here records one; a wrong guess would alter the dialog at the usual size. It would also scale by an average factor without looking at the actual texts. Nested layout panels are another way, but they replace the simple placement this class uses. I prefer to keep the placement and derive it from the preferred size of each radio button and the font height, with today's numbers as minimums.

With the same large font, the first row starts at 36 and rows are 38 apart, so the radio buttons sit at 36, 74 and 112 and a three-row group becomes 150 high. If the titles are narrower than the widest choice, its group is 170 wide and the next one starts at 192. The OK and Cancel buttons become 120 by 37 at y 170, and the client height is 219. With a font height of 13 and radio buttons 17 high and at most 110 wide, every minimum wins: groups at 152 and 292, buttons at 276 and 357, client area 444 by 165, all as now.

Two details need care. The crystal structure group has only two choices, so in large text it would come out shorter than its neighbours; I give all three the tallest height before placing the buttons. The group also has to join the form before its choices are measured, so that they are measured in the form's font. Titles count towards the width too, since a long title over short choices such as 1D would otherwise be cut.

Callers look for the checked radio button directly among the Controls of each group box, so the choices must remain direct children, with the same texts and the first one checked. A test should pin that down. It should also check, for whatever default font is active, that no two radio buttons in a group intersect, that each lies within its group, and that the buttons lie below the groups and inside the client area. A font assigned after construction is not followed; I take that to be acceptable for a short-lived dialog.

@@ -21,17 +21,28 @@
         {
             this.SuspendLayout();
             this.inputFileTypeGB = AddGroup("Input file type", 12, new[] { "pelrerel++", "pelrerel³", "pelrerel.NEGF" });
-            this.crystalStructureGB = AddGroup("Crystal structure", 152, new[] { "zincblende", "wurtzite" });
-            this.dimensionalityGP = AddGroup("Dimensionality", 292, new[] { "1D", "2D", "3D" });
+            this.crystalStructureGB = AddGroup("Crystal structure", this.inputFileTypeGB.Right + 10, new[] { "zincblende", "wurtzite" });
+            this.dimensionalityGP = AddGroup("Dimensionality", this.crystalStructureGB.Right + 10, new[] { "1D", "2D", "3D" });
 
-            this.buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(276, 130), Size = new Size(75, 23) };
-            this.buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(357, 130), Size = new Size(75, 23) };
+            // the groups have different numbers of choices: make all of them as tall as the tallest
+            int groupHeight = Math.Max(this.inputFileTypeGB.Height, Math.Max(this.crystalStructureGB.Height, this.dimensionalityGP.Height));
+            this.inputFileTypeGB.Height = groupHeight;
+            this.crystalStructureGB.Height = groupHeight;
+            this.dimensionalityGP.Height = groupHeight;
+
+            // the buttons grow with the font and sit below the groups, aligned to the right
+            Size buttonSize = new Size(Math.Max(75, 4 * this.Font.Height), Math.Max(23, this.Font.Height + 7));
+            int buttonTop = this.inputFileTypeGB.Bottom + 8;
+            int clientWidth = this.dimensionalityGP.Right + 22;
+            int cancelLeft = clientWidth - 12 - buttonSize.Width;
+            this.buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(cancelLeft - 6 - buttonSize.Width, buttonTop), Size = buttonSize };
+            this.buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(cancelLeft, buttonTop), Size = buttonSize };
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(444, 165);
+            this.ClientSize = new Size(clientWidth, buttonTop + buttonSize.Height + 12);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -42,15 +53,23 @@
             this.PerformLayout();
         }
 
-        // a group box with one radio button per text, the first one checked
+        // a group box with one radio button per text, the first one checked; it is at least 130 x 110 and
+        // grows when the title or the radio buttons need more room in the current font
         private GroupBox AddGroup(string title, int x, string[] texts)
         {
-            GroupBox groupBox = new GroupBox { Text = title, Location = new Point(x, 12), Size = new Size(130, 110) };
+            GroupBox groupBox = new GroupBox { Text = title, Location = new Point(x, 12) };
+            this.Controls.Add(groupBox); // first, so that the radio buttons are measured in the font of the form
+
+            int width = Math.Max(130, TextRenderer.MeasureText(title, this.Font).Width + 20);
+            int y = Math.Max(22, this.Font.Height + 6);
             for (int i = 0; i < texts.Length; i++)
             {
-                groupBox.Controls.Add(new RadioButton { Text = texts[i], Location = new Point(10, 22 + 26 * i), AutoSize = true, Checked = (i == 0) });
+                RadioButton radioButton = new RadioButton { Text = texts[i], Location = new Point(10, y), AutoSize = true, Checked = (i == 0) };
+                groupBox.Controls.Add(radioButton);
+                width = Math.Max(width, radioButton.PreferredSize.Width + 20);
+                y += Math.Max(26, radioButton.PreferredSize.Height + 4);
             }
-            this.Controls.Add(groupBox);
+            groupBox.Size = new Size(width, Math.Max(110, y));
             return groupBox;
         }
     }
